PaymentInfo can only hand back a parsed SKU payload when the caller already knows which SKU to ask for. Code that knows the kind of payload it wants, but not which reward bundle carries it, has to walk RewardBundles and try each SKU itself.

We want to ask a payment for every payload of a given type, with the SKU each one belongs to, and to ask simply whether it carries any such payload. A payment without bundles should give an empty answer. Results must agree with GetSkuData, whose own behaviour stays as it is.

GetSkuData takes a SkuId, scans RewardBundles for the pair with that key, takes the AdditionalData of its bundle and gives it to BundlesExtension.TryParseSkuData. The parsed object is then cast with `as T`. The SKU is therefore the only way in, and T merely filters the result after the parse.

That suits a caller who has a SKU in hand. It does not suit a caller who starts from the payload type, for instance a purchase screen that wants to show every amount reward in a purchase. Such a caller has to loop over the keys of RewardBundles, handle a null dictionary, call GetSkuData for each key and drop the nulls. Each call also searches the dictionary again for a key that the loop has just supplied.

The result has to keep the SKU next to each payload. SnapsBoostersSkuData and PrizePickerBallsSkuData are both declared as AmountSkuData, so the type alone does not say which reward a payload stands for. A plain list of T would lose that information, and returning only the first match would silently hide the rest. RewardBundles is already keyed by SkuId, so a Dictionary<SkuId, T> is the natural shape, and a caller can index it or iterate over it.

I want two public entry points beside GetSkuData. GetAllSkuData<T> returns the dictionary, and HasSkuData<T> answers whether there is at least one match. Both rest on a private iterator, EnumerateSkuData<T>. Because the iterator is lazy, Any() stops at the first payload that fits, so the yes-or-no question does not parse the remaining bundles. GetAllSkuData turns the sequence into a dictionary at once, so the caller gets a finished result, and later changes to RewardBundles do not alter it.

The parsing rule should exist only once. I move it into a private ParseBundle<T>, which takes the SKU and its bundle, and both GetSkuData and the iterator go through it. The alternative of calling GetSkuData from inside the loop would also give consistent answers, but it would repeat the FirstOrDefault scan for every entry. ParseBundle takes the BundleDetails rather than the raw data, so its signature does not have to commit to the type of AdditionalData.

GetSkuData must give the same answers as before. Today a null RewardBundles or an unmatched key leaves skuData null, and that null still goes to TryParseSkuData. I keep this: the lookup now yields a null bundle in those cases, and `bundle?.AdditionalData` turns it into the same null argument. I also keep FirstOrDefault with its `==` comparison. TryGetValue looks tempting here, but it would compare keys with the dictionary's comparer, and swapping the comparison is a separate decision that this feature does not need.

Take a payment with three bundles. The data under SKU A and SKU B parses to AmountSkuData, and the data under SKU C parses to SkuBoxSkuData. Under the present lines, GetSkuData<AmountSkuData> gives an object for A, an object for B and null for C, and the caller has to name each SKU to learn that. With the new lines those three calls give the same answers, while GetAllSkuData<AmountSkuData>() gives a dictionary with the keys A and B. HasSkuData<SkuBoxSkuData>() is true, and HasSkuData<SkinSpinSkuData>() is false.

If RewardBundles is null, GetSkuData returns whatever parsing a null payload gives, which is probably null. For the same payment the iterator ends immediately, so GetAllSkuData returns an empty dictionary and HasSkuData returns false. I prefer an empty dictionary to null, because the caller can then loop over it without a check. An entry whose bundle is null, or whose data does not parse, is skipped and does not end the search. If TryParseSkuData can throw on malformed data, that exception would reach the caller of the new methods just as it reaches the caller of GetSkuData; its name suggests that it returns false instead, but that still has to be checked.

The `as` cast also settles how T matches. A base class or an interface matches every payload that derives from it or implements it, so asking for object returns everything that parses. That follows from the cast GetSkuData already uses, and an exact type comparison would make the two kinds of lookup disagree.

One possible misunderstanding deserves a comment. PaymentInfo also has many typed properties, and a reader might expect a search by type to include them. The new methods read only RewardBundles, as GetSkuData does. Merging the properties in would raise the question of which SKU each one belongs to, and the property declarations do not answer it. The documentation on RewardBundles should say this, and the remark about the `as` cast and the null default has to point to ParseBundle, where both now live.

Tests should pin the agreement between the lookups: for each key in RewardBundles, GetAllSkuData<T> contains the key exactly when GetSkuData<T> returns a non-null object for it. Further cases are two SKUs sharing one payload type, a payment whose bundles all parse to other types, a null RewardBundles, and an unparsable entry placed before a good one. For GetSkuData itself, a matching SKU, a missing SKU and a wrong T are enough to show that its results hold.

@@ -2,7 +2,8 @@
  * Carries the per-purchase data for a payment: reward bundles keyed by SKU and many optional typed
  * SKU payloads, each one a settable property. GetSkuData finds a bundle's additional data by SKU
  * and hands it to BundlesExtension for parsing. It returns the parsed object only when that object
- * has the requested type, and null in every other case.
+ * has the requested type, and null in every other case. GetAllSkuData and HasSkuData apply the same
+ * parsing to every reward bundle, for callers that know the payload type but not the SKU.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     public class PaymentInfo : PaymentInfoBase
     {
         /// <summary>
-        /// Each bundle's AdditionalData is the raw payload that GetSkuData parses.
+        /// Each bundle's AdditionalData is the raw payload that the lookups in PaymentInfoExt parse.
+        /// Those lookups read only this dictionary, not the typed properties below.
         /// </summary>
         public Dictionary<SkuId, API.Model.Payments.BundleDetails> RewardBundles { get; set; }
         public XpMultiplierSkuData XpMultiplierData { get; set; }
@@ -60,6 +62,10 @@
         public BonusMultiplierSkuData DoubleStarsSkuData { get; set; }
 
         public BonusMultiplierSkuData DoubleLeavesSkuData { get; set; }
+        /// <summary>
+        /// AmountSkuData is shared by several rewards, so the type alone does not identify one.
+        /// GetAllSkuData therefore returns each payload together with its SKU.
+        /// </summary>
         public AmountSkuData SnapsBoostersSkuData { get; set; }
         public AmountSkuData PrizePickerBallsSkuData { get; set; }
         public SkuBoxSkuData SkuBoxSkuData { get; set; }
@@ -81,20 +87,60 @@
     public static class PaymentInfoExt
     {
         /// <summary>
-        /// T is limited to reference types, so both the as cast and the null default below apply.
+        /// Finds the payload of one SKU. T is limited to reference types, so both the as cast and
+        /// the null default in ParseBundle apply.
         /// </summary>
         public static T GetSkuData<T>(this PaymentInfo pInfo, SkuId skuId) where T : class
         {
-            // If RewardBundles is null, skuData is null. If no key matches, FirstOrDefault yields
-            // a default pair whose Value is null, and the ?. keeps skuData null instead of
-            // throwing.
-            var skuData = pInfo.RewardBundles?.FirstOrDefault(sku => sku.Key == skuId).Value?.AdditionalData;
+            // If RewardBundles is null, bundle is null. If no key matches, FirstOrDefault yields
+            // a default pair whose Value is null, so bundle is null in that case too.
+            var bundle = pInfo.RewardBundles?.FirstOrDefault(sku => sku.Key == skuId).Value;
+            return ParseBundle<T>(skuId, bundle);
+        }
+
+        /// <summary>
+        /// Finds every reward bundle whose payload parses to T and returns the payloads by SKU.
+        /// The result is empty, never null, when no bundle matches.
+        /// </summary>
+        public static Dictionary<SkuId, T> GetAllSkuData<T>(this PaymentInfo pInfo) where T : class
+        {
+            return EnumerateSkuData<T>(pInfo).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Tells whether any reward bundle has a payload that parses to T. Parsing stops at the
+        /// first match.
+        /// </summary>
+        public static bool HasSkuData<T>(this PaymentInfo pInfo) where T : class
+        {
+            return EnumerateSkuData<T>(pInfo).Any();
+        }
+
+        private static IEnumerable<KeyValuePair<SkuId, T>> EnumerateSkuData<T>(PaymentInfo pInfo) where T : class
+        {
+            if (pInfo.RewardBundles == null)
+                yield break;
+
+            foreach (var rewardBundle in pInfo.RewardBundles)
+            {
+                // Null means that the payload did not parse or has a different type.
+                var payload = ParseBundle<T>(rewardBundle.Key, rewardBundle.Value);
+                if (payload != null)
+                    yield return new KeyValuePair<SkuId, T>(rewardBundle.Key, payload);
+            }
+        }
+
+        private static T ParseBundle<T>(SkuId skuId, API.Model.Payments.BundleDetails bundle) where T : class
+        {
+            // The ?. keeps skuData null for a missing bundle instead of throwing.
+            var skuData = bundle?.AdditionalData;
             // The parsed object is cast with as, so an object of a different type gives null
             // rather than an exception.
             if (BundlesExtension.TryParseSkuData(skuId, skuData, out var parsedObject))
                 return parsedObject as T;
 
-            // Reached when parsing fails, and default for a class type is null.
+            // Reached when parsing fails, and default for a class type is null. GetSkuData returns
+            // that null to its caller, while EnumerateSkuData skips the SKU.
             return default(T);
         }
     }
